Binding merchants by a semicolon-separated code list fails for lists that contain only valid codes. A doubled separator, as in "B01;;B02", or a space after the last one makes the whole request fail as partly incorrect, yet the returned list of wrong codes is empty, so the user has nothing to correct. A space beside a code makes that code count as unknown. Blank entries should be ignored, surrounding spaces should not matter (wrong codes come back without them), and a merchant named twice should appear once in the serial list. A list with no codes must still be refused.

The binding request carries its merchant codes in BTypeCodes, one string with semicolons between the codes. The present lines copy that string into a builder, strip one trailing semicolon, split on the rest, and look each piece up in the loaded base list. The request passes only when retCount, the number of codes found, equals strArr.Length, the number of pieces. That comparison is where the trouble sits, because the two sides do not count the same things.

The loop skips any piece that is empty after trimming, so a blank piece never raises retCount. It is still an element of strArr, though, so it does raise the length on the other side. The strip before the split covers exactly one shape of blank, a single semicolon at the very end. A blank in the middle, a second semicolon at the end, or a space after the last semicolon all survive it, and each makes the equality impossible to reach.

Take "B01;;B02" with both codes present in the base list. The string does not end in a semicolon, so nothing is stripped, and the split gives three pieces. Two are found and the blank one is skipped, so retCount is 2 against a length of 3. The code becomes FailedCode and the message ExistIncorrectBtype. The payload then holds both serial numbers, an empty string under strErrorBTypes, and two accurate statuses under strErrCardInfos. The answer claims that some code is wrong, while every detail in it says that all of them are right.

The second weakness is in the lookup itself. The skip test trims the piece, but the lookup encrypts bType as it came from the split. With "B01; B02" the second piece is encrypted with its leading space, so it almost certainly does not equal the stored ECODE for B02. The code is reported as invalid, and the echoed entry differs from a good code only by a space that is hard to see on a phone. Trimming once, before both the blank test and the encryption, settles both.

The third point is repetition. For "B01;B01" both pieces are found, retCount is 2 against 2, and the request passes, but the AID is appended twice. If the AID is 17, the string handed to u_GetBaseInfoBySerialNo is "17;17;". Whether that helper tolerates a repeated serial number still has to be checked, but nothing is gained by sending one, and the same string goes back to the client when another code fails. Naming a merchant twice says nothing more than naming it once.

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries to the split. That handles the doubled semicolon and makes the strip unnecessary, but it keeps a piece made only of spaces, so "B01; " would still compare one found code with two pieces. Trimming the whole string first would cover that ending but not a blank in the middle. The count has to be taken where the blank test is made, so that one decision governs whether an entry exists at all.

So I want the splitting, trimming, matching and counting in one private method, MatchBTypeCodes, which takes the raw string and the base table and returns a small private result object. Five values come out of the loop: how many codes were checked, how many were found, and the three semicolon-terminated strings that the payload needs. Handing those back through ref or out parameters would be clumsy, and leaving the loop inline keeps the counting rule spread over the strip, the skip and the comparison. The binding method then reads as a match, followed by a decision on its outcome.

Replacing strArr.Length with a count of real codes opens one trap. An empty BTypeCodes today splits into a single empty piece, so retCount is 0 against a length of 1 and the request fails with NotExistBType. Once blanks are not counted, the same input gives 0 against 0, and a plain equality would let it through to the merchant lookup with an empty serial list. AllMatched therefore requires CheckedCount to be above zero as well as equal to MatchedCount. With nothing found, MatchedCount is 0, so the message remains NotExistBType, and the two error strings are empty as they are now.

A missing BTypeCodes has to end in the same place. The present code runs the value through AppendFormat with "{0}", which turns null into an empty string. I keep that treatment by using string.Format with the same pattern, so the new method always receives a string it can split, and a missing value takes the same refusal as an empty one.

Running the first example through the new lines, "B01;;B02" yields two checked and two matched codes, AllMatched is true, and both AIDs go on to the merchant lookup. For " B01;B01" with AID 17, the present lines most likely fail on the first piece and answer ExistIncorrectBtype. The new lines trim it, find the row twice, count 2 of 2, and pass "17;" along. A well-formed list such as "B01;B02;" gives the same two serial numbers in the same order as before.

The status string needs some care, since a client probably pairs it with the codes it sent. Today there is one status for each non-blank entry, in input order, and repeats get their own. I leave that rule alone, so only the serial list collapses repeats. An unknown code sent twice is likewise still listed twice under strErrorBTypes. Shortening those strings would shift positions for clients that rely on them, and the complaint here does not call for it.

One visible difference remains in the failure payload: an unknown code typed with spaces now comes back without them. A client that searches its own input for the echoed text still finds it, since the trimmed code is contained in what was sent, but a client that compares whole entries would notice. I think the trimmed form is right, because it is the value that was actually looked up. The reverse risk, a base code that is genuinely stored with surrounding spaces, seems very unlikely, though it is worth a glance at the data.

For the matching itself I keep the same filter on ECODE and the same choice of the first row when several are found. Duplicates are detected on the AID rather than on the code text, because the AID is what the serial list contains, and two different codes leading to the same AID should collapse too. A HashSet of the AID text does that while the builder preserves first-seen order. The status texts are added with Append instead of being used as format strings, which makes no difference to ordinary text.

Tests should feed a small table with known codes and check the outcomes by input: "B01;B02;" and "B01;;B02" both pass with two serial numbers, "B01; " passes with one, and "B01;B01" passes with the AID once. "B01; B99" should fail with ExistIncorrectBtype, "B99;" as the error string, and two statuses in order. An empty string, a null and ";;" should all give NotExistBType and never reach the merchant lookup. That last group matters most, since it guards the zero-count case that this way of counting introduces.

@@ -282,10 +282,9 @@
 
             #region 验证B类是否正确
             ZenraRo zenraRo = new ZenraRo();
-            StringBuilder strBTypeSysArray = new StringBuilder();
             // BTypeCodes is expected as a semicolon-separated list of merchant codes, for example
-            // "B01;B02;".
-            strBTypeSysArray.AppendFormat("{0}", bindBTypeModel.BTypeCodes);
+            // "B01;B02;". A missing value becomes an empty string, which names no code.
+            string bTypeCodes = string.Format("{0}", bindBTypeModel.BTypeCodes);
 
             DataTable dt_BtypeList = new DataTable();
             // The whole B-type base list is loaded once into dt_BtypeList, and each requested code
@@ -297,52 +296,21 @@
             if (dt_BtypeList.Rows.Count > 0)
             {
                 msg = BLL.CodeMessage.ApiStateCodeMsgClass.FailedMsg;
-                decimal retCount = 0;//正确卡的数量
-                StringBuilder successBTypes = new StringBuilder();//存放正确B类卡
-                StringBuilder errorBTypes = new StringBuilder();//存放错误B类卡
-                StringBuilder errCardInfos = new StringBuilder();//存放错误原因
-                // The trailing separator is removed before Split. Otherwise "B01;B02;" would
-                // produce a third, empty element, which is skipped in the loop but still counted
-                // in strArr.Length, so a fully valid list would fail the count check.
-                if (strBTypeSysArray.ToString().EndsWith(";"))
-                {
-                    strBTypeSysArray.Remove(strBTypeSysArray.Length - 1, 1);
-                }
-                string[] strArr = strBTypeSysArray.ToString().Split(';');
-                foreach (string bType in strArr)
-                {
-                    if (bType.Trim().Length == 0) continue;
-                    // The ECODE column holds codes in encrypted form, so the plain code from the
-                    // client is encrypted with DESEncrypt before it is compared.
-                    DataRow[] iSQL = dt_BtypeList.Select("ECODE='" + DESEncrypt.Encrypt(bType) + "'");
-                    if (iSQL.Length > 0)
-                    {
-                        retCount = retCount + 1;
-                        // On a match it is the row's AID that is kept, not the code the client
-                        // sent. Each entry is followed by ';', so two matches give "AID1;AID2;".
-                        successBTypes.AppendFormat("{0};", iSQL[0]["AID"]);
-                        // One status text is added per checked code, in input order, so the
-                        // positions in errCardInfos line up with the codes the client sent.
-                        errCardInfos.AppendFormat(strStatesAccurate + ";");
-                    }
-                    else
-                    {
-                        errorBTypes.AppendFormat("{0};", bType);
-                        errCardInfos.AppendFormat(strStatesInValidOrUseless + ";");
-                    }
-                }
-
-                if (successBTypes.Length > 0)
+                // Splitting, matching and counting happen together, so that blank entries are left
+                // out of every count the checks below rely on.
+                BTypeMatchResult matchResult = MatchBTypeCodes(bTypeCodes, dt_BtypeList);
+
+                if (matchResult.SuccessBTypes.Length > 0)
                 {
                     // The matched AIDs go into the response only when at least one code was found.
-                    dics.Add(strSerialNoList, successBTypes.ToString());
+                    dics.Add(strSerialNoList, matchResult.SuccessBTypes.ToString());
                 }
 
                 //验证B类卡 返回结果             
-                if (retCount != strArr.Length)//有B类卡未查到信息
+                if (!matchResult.AllMatched)//有B类卡未查到信息 或未提交任何编码
                 {
                     code = ApiStateCodeMsgClass.FailedCode;
-                    if (retCount == 0)
+                    if (matchResult.MatchedCount == 0)
                     {
                         msg = ApiStateCodeMsgClass.NotExistBType;
                     }
@@ -350,8 +318,8 @@
                     {
                         msg = ApiStateCodeMsgClass.ExistIncorrectBtype;
                     }
-                    dics.Add(strErrorBTypes, errorBTypes.ToString());
-                    dics.Add(strErrCardInfos, errCardInfos.ToString());
+                    dics.Add(strErrorBTypes, matchResult.ErrorBTypes.ToString());
+                    dics.Add(strErrCardInfos, matchResult.ErrCardInfos.ToString());
 
                     // The response returns early with the serial list (if any), the unmatched
                     // codes and the per-code statuses, and no binding is attempted.
@@ -361,7 +329,7 @@
                 {
                     // Only when every code matched is the merchant information fetched by the
                     // collected AID list, scoped by the caller's IM manage number.
-                    BTypeInfo bInfo = new ZenraRo().u_GetBaseInfoBySerialNo(basePhoneInterface.BaseIMManageSysNo, WltTransCode.BaseB, successBTypes.ToString());
+                    BTypeInfo bInfo = new ZenraRo().u_GetBaseInfoBySerialNo(basePhoneInterface.BaseIMManageSysNo, WltTransCode.BaseB, matchResult.SuccessBTypes.ToString());
                     if (bInfo.code == ApiStateCodeMsgClass.Succeed)
                     {
                         code = ApiStateCodeMsgClass.SucceedCode;
@@ -384,6 +352,69 @@
                 return HttpResult.ResultMsg(code, msg, dics);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// B类编码核对结果
+        /// </summary>
+        private class BTypeMatchResult
+        {
+            public int CheckedCount = 0;//参与核对的编码数量(不含空白项)
+            public int MatchedCount = 0;//正确编码的数量
+            public StringBuilder SuccessBTypes = new StringBuilder();//存放正确B类的AID(不重复)
+            public StringBuilder ErrorBTypes = new StringBuilder();//存放错误B类编码
+            public StringBuilder ErrCardInfos = new StringBuilder();//存放每个编码的核对状态
+
+            // A list that names no code at all has matched nothing, so it must not pass.
+            public bool AllMatched
+            {
+                get { return CheckedCount > 0 && MatchedCount == CheckedCount; }
+            }
+        }
+
+        /// <summary>
+        /// 逐个核对B类编码
+        /// </summary>
+        /// <param name="bTypeCodes">以分号分隔的B类编码 空白项忽略</param>
+        /// <param name="dtBtypeList">B类基础列表</param>
+        /// <returns></returns>
+        private BTypeMatchResult MatchBTypeCodes(string bTypeCodes, DataTable dtBtypeList)
+        {
+            BTypeMatchResult result = new BTypeMatchResult();
+            HashSet<string> serialNos = new HashSet<string>();
+            foreach (string item in bTypeCodes.Split(';'))
+            {
+                // Spaces around a code are not part of it, and a blank entry is not a code, so it
+                // is neither looked up nor counted.
+                string bType = item.Trim();
+                if (bType.Length == 0) continue;
+
+                result.CheckedCount++;
+                // The ECODE column holds codes in encrypted form, so the plain code from the
+                // client is encrypted with DESEncrypt before it is compared.
+                DataRow[] rows = dtBtypeList.Select("ECODE='" + DESEncrypt.Encrypt(bType) + "'");
+                // One status text is added per checked code, in input order and repeats included,
+                // so the positions line up with the non-blank codes the client sent.
+                if (rows.Length > 0)
+                {
+                    result.MatchedCount++;
+                    // The row's AID is kept, not the code the client sent, and only once per
+                    // merchant. Two different merchants give "AID1;AID2;".
+                    string serialNo = string.Format("{0}", rows[0]["AID"]);
+                    if (serialNos.Add(serialNo))
+                    {
+                        result.SuccessBTypes.Append(serialNo + ";");
+                    }
+                    result.ErrCardInfos.Append(strStatesAccurate + ";");
+                }
+                else
+                {
+                    result.ErrorBTypes.Append(bType + ";");
+                    result.ErrCardInfos.Append(strStatesInValidOrUseless + ";");
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
